A store entry's padlock only ever opens. When the entry is refreshed on enable, the lock and unlock number are hidden if the saved level is high enough, but nothing shows them again. A reused or recycled entry, or one whose saved Level has dropped, can stay unlocked when it is really locked. Each refresh should show the padlock that the current level and unlock data call for.

CheckPadlock runs from Awake and again from OnEnable. It refills the labels from the TextData tables for the current Type and ID. For costumes, food and skins (Types 1, 3 and 4) it writes UnlockNumber.text and then sets UnlockNumber.enabled and Lock.enabled to false when UnlockLevel is at most PlayerPrefs "Level". Skin 2 also turns them off when "DomoSkin_2_Unlocked" is 1. No path sets them back to true, so the padlock is a one-way switch. Once an entry has been shown as unlocked, every later refresh keeps it unlocked, whatever the current data says.

This is a real problem because the component's fields change between refreshes. Entries handled by ObjectRecycler are probably reused with new values. Other code also writes fields such as Currency and Price on these items directly. The saved Level can also be reset. Here is a concrete case. An entry first holds an ID with UnlockLevel 5 while Level is 8, so the lock is hidden. Later it is enabled again for an ID with UnlockLevel 20. The label correctly reads "20", but it is disabled and the padlock stays hidden, so the entry looks purchasable. With the fix, the second refresh shows both again, and they stay visible because 20 is above 8. The first refresh still ends with both hidden, as it does today.

I could rewrite each of the three checks as an assignment, such as setting enabled to the inverse of the unlock condition. That would spread the change over three branches, and the skin 2 override would need a combined condition. It is simpler to put the padlock back to its locked state once, just after TextData is fetched and before the Type chain. The existing checks then run unchanged and only ever turn it off. The skin 2 flag still wins because it runs after the level check. The reset applies only to Types 1, 3 and 4. Boost deals and storefront items never touch UnlockNumber or Lock here, and their widgets may not be wired up, so they keep today's behaviour. Type 1, 3 and 4 entries already dereference UnlockNumber on every refresh, so this adds no new null risk for it, though Lock was dereferenced before only when the entry unlocked.

There is a brief moment inside one call where the lock is enabled and then disabled again. It happens within a single frame, so nothing flickers. In OnEnable, BuyButton.CheckIfLocked runs after CheckPadlock and probably reads this state, so it should now see a lock that matches the current data. The file header says the lock is only disabled, so I will update it to say the lock is shown first and to mention the skin 2 flag.

A test should enable an entry of Type 4 with a low UnlockLevel, confirm that Lock and UnlockNumber are off, then switch it to an ID whose UnlockLevel is above Level (or lower Level) and enable it again. Both should be back on. A second case should confirm that skin 2 with its flag set stays unlocked after the reset.

@@ -1,7 +1,8 @@
 /*
  * Fills a store entry's labels, price, currency and padlock from the TextData tables chosen by
- * Type, on Awake and again on every enable. The lock and unlock number are disabled when
- * UnlockLevel is at most the saved Level. CheckIfBought then swaps the price for a checkmark if
+ * Type, on Awake and again on every enable. For Types 1, 3 and 4 the lock and unlock number are
+ * first shown again, then disabled when UnlockLevel is at most the saved Level (or, for skin 2,
+ * when its saved unlock flag is set). CheckIfBought then swaps the price for a checkmark if
  * the purchase flag is set. For Types below 5, BuyButton then re-reads currency and price.
  */
 using UnityEngine;
@@ -44,6 +45,15 @@
 		if (TextDataObject != null)
 		{
 			TextData = TextDataObject.GetComponent(typeof(TextDataScript)) as TextDataScript;
+			
+			// Show the padlock again before the level checks below, so an entry that was
+			// unlocked on an earlier refresh (or reused for another ID) does not stay unlocked
+			// when its current UnlockLevel is above the saved Level.
+			if (Type == 1 || Type == 3 || Type == 4)
+			{
+				UnlockNumber.enabled = true;
+				Lock.enabled = true;
+			}
 			
 			if (Type == 1) //Costumes
 			{
